An achievement task built from clickable items always means "click every item, in any order". A level designer who wants only some of the items to be needed, or wants them clicked in sequence, has to write a subclass. Make this configurable per task in the Inspector: how many items are needed, whether list order matters, what an out-of-order click does once the task is running (nothing, lose the last item, start over, or fail), and how many such clicks are forgiven first. Leftover items must stop responding on completion. An impossible count should log an error and mean all items. Existing tasks must behave as today.

InitTask sets setCount to ATelements.Count, and ClickAchieveItem accepts whichever item is clicked. Those two facts are the whole rule of the task: every item is needed and order is irrelevant. Nothing among the serialized fields lets a designer say otherwise, so any variation means overriding the click handling.

That is an expensive way to get a small variation. AT_TaskBase_GX_TWG already overrides ClickAchieveItem and calls TaskManualFail, which is probably a rule of this sort. An override has to repeat the trigger handshake with the collect box, the box switching, the progress report and the completion check just to alter one decision, and each repetition can get the order of those steps wrong.

I therefore want the rule to be data on the base class. The settings are a needed count where 0 means all items, an order mode, a reaction to an out-of-order click, and a number of forgiven wrong clicks. Their defaults are 0, any order, ignore and 0, which describe exactly the present rule, so prefabs that have never stored these fields keep their behaviour.

The needed count belongs where setCount is assigned, because both the completion check and the "now/required" string depend on it. With five items today, setCount is 5. With a needed count of 3 it becomes 3 and the third accepted click completes the task. A needed count of 7 on five items could never be reached, so I log an error with the achievement ID and fall back to all five. Zero and negative values also give all five, and an empty list still gives 0, so completion still does not fire.

A count below the number of items opens a hole that cannot exist today. After the third click, two items would still have active boxes. Another click would raise nowCount to 4 and report "4/3" for a task that is already complete. So the leftover items have to be switched off at the moment of completion.

I put that lock in ClickAchieveItem just before CompleteTask, not inside CompleteTask. AT_Task3_DJCB_TW overrides CompleteTask, and an override that does not call the base would miss the lock. I also run it only when a needed count is configured. A subclass may adjust setCount after the base InitTask, and its remaining items should not start going dead because of a feature it never turned on.

For order, I need to know which items have been counted and not merely how many. I keep a list of counted indices. In list order the next acceptable index equals the length of that list, so with nothing counted only index 0 passes, and with two counted only index 2 does. I prefer this to comparing against nowCount, because AddTaskInfo is a separate step that a subclass may change, while the list is filled in the same place that closes the item's box.

The order check has to come before the first-click branch. Otherwise a wrong first click would ask the collect box to accept the task and could take a slot for a click that must not count. Before the task is triggered there is no progress to lose and no task to fail, so a wrong click then is only logged. It does not use up a forgiven click either. If the collect box refuses a correct first click, nothing is counted, so index 0 stays the expected one.

Once the task is running, a wrong click first consumes the allowance. With an allowance of 1, the first wrong click changes no progress and the second triggers the reaction, after which the allowance starts afresh. Failure goes through TaskManualFail, which already reaches the shared CloseTask path, so I do not need another way to end a task. It runs from within an item's click callback; TaskGot is bound as a click action too, so ending things from a click is probably safe, but it deserves a check in play.

Losing the last item and starting over are the same operation with a different amount, so one helper serves both. It reopens the boxes of the items taken back, removes them from the list, sets nowCount to what remains and sends the new string through ClickATTask, the same call later clicks already use to report progress. The collect box probably treats a lower number as an ordinary update, since it only receives the task and a string, but that still has to be confirmed. isTaskTrigger stays true throughout, so the trigger statistic is not sent twice.

Take four items in list order with the step-back reaction and no allowance, and clicks on indices 0, 1, 3. Under the present lines all three count: the first reports "0/4", the next two "2/4" and "3/4". Under the new lines, index 3 is out of order, index 1 is taken back, nowCount drops to 1 and the box receives "1/4". Index 1 is clickable again and is the expected one. With the start-over reaction the same click reports "0/4" and index 0 is expected next.

With default settings the same clicks give the same strings as today. The check lets every index through, the helper that counts an item switches off its box and tip flag in the existing order, and the only addition is an entry in a list that the default rule never consults. I leave the tip flag off for an item that is taken back: the player has already found it once, and turning hints on again is a separate decision.

The bookkeeping is cleared in InitATItem and not only in InitTask, because that is the method which reopens every box. AT_TaskBase_GX_TWG calls InitATItem itself, so a list that survived such a call would disagree with what is clickable. The comment on setCount, the summary of ClickAchieveItem and the file header all describe the fixed rule, so they need to change along with it.

Tests should pin the default three-item run with its "0/3", "2/3" and "3/3" reports and a single completion. They should also cover a needed count of 2 out of 4 leaving the other two boxes off, an oversized count behaving as all items, and a wrong click before the trigger never reaching the collect box. For list order, each reaction needs a case, plus one with an allowance of 1, and one that initialises the task again after a half-finished run and expects index 0 first.

@@ -1,10 +1,15 @@
 /*
  * Runs an achievement task built from clickable scene items. InitTask resets the counters and
  * binds each item's click to ClickAchieveItem; the first accepted click triggers the task, each
- * click raises nowCount, and reaching setCount calls CompleteTask, which shows finishElement after
- * a one-second delay. Clicking finishElement calls TaskGot, which marks the reward collected if
- * the collect box accepts it. Timeout and manual failure both go through CloseTask. Progress is
- * reported to LevelSceneMananger.Instance.CollectBox as a "now/required" string.
+ * counted click raises nowCount, and reaching setCount calls CompleteTask, which shows
+ * finishElement after a one-second delay. Clicking finishElement calls TaskGot, which marks the
+ * reward collected if the collect box accepts it. Timeout and manual failure both go through
+ * CloseTask. Progress is reported to LevelSceneMananger.Instance.CollectBox as a "now/required"
+ * string.
+ *
+ * The click rule is set per task in the Inspector: needClickCount says how many items are needed,
+ * clickOrder whether they must follow the order of ATelements, and wrongClickAction with
+ * allowedWrongClicks what a click out of order does. The defaults need every item, in any order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +21,32 @@
 
 public class AT_TaskBase : ATTask
 {
+    /// <summary>
+    /// The order in which the items of a task have to be clicked.
+    /// </summary>
+    public enum ATClickOrder
+    {
+        // Every item counts whenever it is clicked.
+        AnyOrder = 0,
+        // An item counts only when all items before it in ATelements are counted.
+        ListOrder = 1,
+    }
+
+    /// <summary>
+    /// What a click out of order does to a task that is already triggered.
+    /// </summary>
+    public enum ATWrongClick
+    {
+        // The click is dropped and the progress stays.
+        Ignore = 0,
+        // The item counted last has to be clicked again.
+        StepBack = 1,
+        // All items have to be clicked again; the task itself stays triggered.
+        Restart = 2,
+        // The task fails as it does in TaskManualFail.
+        Fail = 3,
+    }
+
     [InspectorAddTileAndStyleAttribute("成就物品Item", "")]
     public List<AT_TaskItem> ATelements;
     [InspectorAddTileAndStyleAttribute("需要展示提示光效的物品", "")]
@@ -35,6 +66,24 @@
     [SerializeField]
     protected ElementContent ele_Trigger;
 
+    [InspectorLabelChangeAttribute("完成任务需要点击的物品数量(0为全部)", true)]
+    [SerializeField]
+    protected int needClickCount = 0;
+    [InspectorLabelChangeAttribute("物品的点击顺序", true)]
+    [SerializeField]
+    protected ATClickOrder clickOrder = ATClickOrder.AnyOrder;
+    [InspectorLabelChangeAttribute("点错顺序时的处理", true)]
+    [SerializeField]
+    protected ATWrongClick wrongClickAction = ATWrongClick.Ignore;
+    [InspectorLabelChangeAttribute("处理之前允许点错的次数", true)]
+    [SerializeField]
+    protected int allowedWrongClicks = 0;
+
+    // Indices into ATelements of the items counted so far, in the order they were clicked.
+    protected readonly List<int> countedItems = new List<int>();
+    // Clicks out of order since the task was set up or since wrongClickAction last ran.
+    protected int wrongClickCount = 0;
+
     /// <summary>
     /// The reward object starts hidden, gets its click bound to TaskGot once here, and sits at
     /// local z -5 against the items' -4.
@@ -57,15 +106,42 @@
         isTaskGet = false;
         isTaskTrigger = false;
         nowCount = 0;
-        // The required count is the number of items, so each item is clicked once; with an empty
-        // list setCount is 0 and the completion check never fires.
-        setCount = ATelements.Count;
+        // Without a needClickCount every item is required and clicked once; with an empty list
+        // setCount is 0 and the completion check never fires.
+        setCount = GetNeedClickCount();
 
         InitATItem();
     }
 
+    /// <summary>
+    /// The number of items that completes the task. Zero or less means all items; a number above
+    /// the item count could never be reached, so it is reported and also means all items.
+    /// </summary>
+    protected int GetNeedClickCount()
+    {
+        if (needClickCount <= 0)
+        {
+            return ATelements.Count;
+        }
+
+        if (needClickCount > ATelements.Count)
+        {
+            Debug.LogError("需要点击的数量大于物品数量，按全部物品处理 成就ID：" + achievementID);
+            return ATelements.Count;
+        }
+
+        return needClickCount;
+    }
+
+    /// <summary>
+    /// Makes every item clickable again, so the record of counted and wrong clicks starts over
+    /// here as well.
+    /// </summary>
     protected virtual void InitATItem()
     {
+        countedItems.Clear();
+        wrongClickCount = 0;
+
         for (int i = 0; i < ATelements.Count; i++)
         {
             ATelements[i].transform.SetLocalPositionZ(-4f);
@@ -82,6 +158,8 @@
     }
 
     /// <summary>
+    /// A click out of order goes to ClickWrongOrder and is not counted; with the default AnyOrder
+    /// there is none. What follows is about clicks in order.
     /// The first click must be accepted by the collect box before the task triggers, and there the
     /// progress string is read before AddTaskInfo; on later clicks it is read after. With three
     /// items the first click reports "0/3" and nowCount becomes 1, the second sets 2 and reports
@@ -89,12 +167,18 @@
     /// </summary>
     protected virtual void ClickAchieveItem(int clickItemIndex)
     {
+        // Checked before the collect box is asked, so a wrong first click cannot take a slot.
+        if (IsClickInOrder(clickItemIndex) == false)
+        {
+            ClickWrongOrder(clickItemIndex);
+            return;
+        }
+
         if (isTaskTrigger == false)
         {
             if (LevelSceneMananger.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo()))
             {
-                ATelements[clickItemIndex].ElementContent.SetBoxState(false);
-                ATelements[clickItemIndex].isShowTipsEffect = false;
+                CountItem(clickItemIndex);
                 TriggerTask();
                 AddTaskInfo();
             }
@@ -105,14 +189,14 @@
         }
         else
         {
-            ATelements[clickItemIndex].ElementContent.SetBoxState(false);
-            ATelements[clickItemIndex].isShowTipsEffect = false;
+            CountItem(clickItemIndex);
             AddTaskInfo();
             LevelSceneMananger.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
         }
 
         if (nowCount == setCount && setCount != 0)
         {
+            LockSpareItems();
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
         }
 
@@ -122,6 +206,108 @@
     protected virtual void FailToCLick()
     {
         Debug.Log("格子满了暂时无法点击！或者限制个数了无法点击");
+    }
+
+    /// <summary>
+    /// With AnyOrder every click is in order. With ListOrder only the item that follows the counted
+    /// ones is: index 0 at the start, index 2 once two items are counted.
+    /// </summary>
+    protected virtual bool IsClickInOrder(int clickItemIndex)
+    {
+        if (clickOrder == ATClickOrder.AnyOrder)
+        {
+            return true;
+        }
+
+        return clickItemIndex == countedItems.Count;
+    }
+
+    /// <summary>
+    /// Takes the item out of play and remembers it, so that TakeBackClicks can return it.
+    /// </summary>
+    protected void CountItem(int clickItemIndex)
+    {
+        ATelements[clickItemIndex].ElementContent.SetBoxState(false);
+        ATelements[clickItemIndex].isShowTipsEffect = false;
+        countedItems.Add(clickItemIndex);
+    }
+
+    /// <summary>
+    /// Before the task is triggered there is nothing to lose, so a wrong click does nothing and is
+    /// not held against the player. Afterwards the first allowedWrongClicks wrong clicks are
+    /// forgiven and the next one runs wrongClickAction, which also renews the allowance.
+    /// </summary>
+    protected virtual void ClickWrongOrder(int clickItemIndex)
+    {
+        Debug.Log("点击顺序错误！物品序号:" + clickItemIndex);
+        if (isTaskTrigger == false || wrongClickAction == ATWrongClick.Ignore)
+        {
+            return;
+        }
+
+        wrongClickCount++;
+        if (wrongClickCount <= allowedWrongClicks)
+        {
+            return;
+        }
+
+        wrongClickCount = 0;
+        switch (wrongClickAction)
+        {
+            case ATWrongClick.StepBack:
+                TakeBackClicks(1);
+                break;
+            case ATWrongClick.Restart:
+                TakeBackClicks(countedItems.Count);
+                break;
+            case ATWrongClick.Fail:
+                TaskManualFail();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the items counted last to play and reports the lower progress. With three of four
+    /// items counted, taking back one reports "2/4". The task stays triggered even at zero, and
+    /// the tip effect of a returned item stays off.
+    /// </summary>
+    protected void TakeBackClicks(int amount)
+    {
+        if (countedItems.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < amount && countedItems.Count > 0; i++)
+        {
+            int last = countedItems.Count - 1;
+            ATelements[countedItems[last]].ElementContent.SetBoxState(true);
+            countedItems.RemoveAt(last);
+        }
+
+        nowCount = countedItems.Count;
+        LevelSceneMananger.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
+    }
+
+    /// <summary>
+    /// When fewer items are needed than exist, the leftover ones must not be clickable after
+    /// completion, or they would push nowCount past setCount.
+    /// </summary>
+    protected void LockSpareItems()
+    {
+        // Without a needClickCount there are no leftover items to lock.
+        if (needClickCount <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ATelements.Count; i++)
+        {
+            if (countedItems.Contains(i) == false)
+            {
+                ATelements[i].ElementContent.SetBoxState(false);
+            }
+        }
     }
 
 
